When the list of available checkpoints shrinks between updates, the checkpoint menu keeps the extra entries from the longer list. They stay visible and selectable, but they refer to checkpoints that no longer exist. Selecting one, or starting the game while one is still selected, fails with an out-of-range error. The menu should show only the checkpoints that are currently available, and a selection left on a removed checkpoint should not survive an update.

`_updateCheckpoingUIElements` walks `AvaliableCheckpoints` by index. It reconfigures element i when the list already has one, and otherwise instantiates and appends a new element. Its summary says plainly that elements past the checkpoint count are not touched. The problem is that each element's `ListIndex` is later used to index `AvaliableCheckpoints`, both in `_configureSelectedCheckpoint` (for the `PlayButton` cost check) and in `StartGameFromCheckpoint`. A left-over element keeps the `ListIndex` it was given when the list was longer, so it points past the end.

Take three checkpoints followed by an update with two. Today `CheckpointUIElements[2]` stays active with `ListIndex` 2. Clicking it indexes `AvaliableCheckpoints[2]` on a two-item list and throws. If it was already the `SelectedCheckpoint`, pressing Play throws the same way. With the fix, element 2 is deactivated and the stale selection is dropped. Play then falls back to `CheckpointUIElements[0]`, which describes checkpoint 0 and exists whenever any checkpoint is available. If the list later grows back to three, element 2 is reconfigured by the loop with index 2 and made active again.

I could destroy the surplus elements and remove them from `CheckpointUIElements`. But the rest of the program reads that list directly. Tests count it, read its entries by position, and toggle `CheckpointUIElements[0]`. Keeping the elements pooled and only hiding them avoids churn when the list shrinks and grows, and it leaves the list's contents as they are today in the usual case. So after the loop I set every element active exactly when its position is below the available count. That also reactivates reused elements that an earlier, shorter update had hidden, so the loop body itself needs no change. The summary comment currently says extras are untouched, and it must be rewritten to say they are hidden.

For the selection, I clear `SelectedCheckpoint` when its `ListIndex` is at or beyond the available count. Reused elements get `ListIndex` equal to their position, and hidden ones keep their old index, which is at least the new count. So this comparison exactly identifies a selection on a hidden element. A selection on a surviving element is kept. I leave `PlayButton.interactable` alone, since it is only computed on selection and the fallback element is handled by the existing null path. With zero checkpoints every element is hidden and the selection is cleared, and `StartGameFromCheckpoint` still throws on an empty list as its comment says. That behaviour does not change.

A test should configure three checkpoints, update, select the last element, then update with two. It should assert that the list still holds three elements, that the third is inactive, and that `SelectedCheckpoint` is null. A further update back to three should show all elements active again.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Reuses existing elements by position and instantiates only when the list is shorter than the
-    /// available checkpoints. Elements past that count are not touched here.
+    /// available checkpoints. Elements past that count are kept in the list but hidden, and a
+    /// selection on one of them is cleared.
     /// </summary>
     void _updateCheckpoingUIElements()
     {
@@ -55,6 +56,20 @@
                 CheckpoinUI.MyToggle.group = GetComponent<ToggleGroup>();
                 CheckpointUIElements.Add(CheckpoinUI);
             }
+        }
+
+        // Elements beyond the available checkpoints are left over from a longer list. Their
+        // ListIndex no longer exists in AvaliableCheckpoints, so they stay hidden until a later
+        // update reuses them, and a selection pointing at one of them is dropped.
+        int AvailableCount = GameManager.Instance.CheckpointManager.AvaliableCheckpoints.Count;
+        for (int i = 0; i < CheckpointUIElements.Count; i ++)
+        {
+            CheckpointUIElements[i].gameObject.SetActive(i < AvailableCount);
+        }
+
+        if (SelectedCheckpoint != null && SelectedCheckpoint.ListIndex >= AvailableCount)
+        {
+            SelectedCheckpoint = null;
         }
     }
 
